The input box and description label in the registry panel can show a parameter that is no longer selected or a value that is out of date. After Clear, or when the selection is dropped, the last row's value and description stay on screen. When a Get refreshes the selected row, the row shows the new value but the input box keeps the old one, so a following Set quietly writes the stale value back. The box and label should always match the current selection, and be empty when nothing is selected.

Today the input box and the description label are filled in only one place: `registryView_SelectedIndexChanged`. It reads `SelectedIndex`, returns early when that is -1, and otherwise copies the row's value into `input` and runs the row's parameter through `DescriptionOf` into `description`. Nothing else writes to the two controls. So whenever the selection goes away, or the selected row changes without the selection changing, the controls keep whatever they last showed.

That happens in three ordinary situations. The first is the public `Clear`, which the Clear button also uses. It empties `registryView.Items` but leaves the input and label alone. I do not want to depend on whether clearing the items raises a selection change, and even if it does, the handler's -1 branch does nothing. The second is dropping the selection by clicking an empty part of the list. The event fires, the index is -1, and the handler returns. The third is `SetValue` updating an existing row. It writes `item.SubItems[1].Text = val` and returns, and since the selection itself is unchanged, the input box never hears about it.

The third case is the one that can do harm. The host answers Get by calling `SetValue` with what the module reports. Take row "1" with value "5", selected, so the input holds "5". The user presses Get, the device answers "7", and the host calls `SetValue("1", "7")`. Under the present lines the row reads 7 but the input still reads 5. Pressing Set now raises Set with parameter "1" and value "5", and the host sends that as an AT configuration command. That reverts the setting the user only meant to read. The stale description after Clear is less dangerous but just as wrong. The label keeps explaining a parameter that no longer appears in the list.

I want one routine that decides what the two controls show, so every path leads to the same result. I will move the body of the selection handler into a private `ShowSelection`. When an item is selected it copies the value and description as before. When none is selected it sets both `input.Text` and `description.Text` to `string.Empty`. The selection handler then just calls it. `Clear` calls it after `Items.Clear()`; at that point `SelectedIndices` is empty, so it takes the empty branch. If the list also raises the selection event during the clear, the second call repeats the same harmless work. `SetValue` calls it only when the row it just updated has `item.Selected` set, so unselected rows refreshed by Get All leave the input box alone.

The other option the code suggests is to write `this.input.Text = val` directly in `SetValue` and add two explicit assignments to `Clear`. That spreads the "what does the panel show" rule over three places, and the -1 case in the selection handler would still need its own copy. A single routine keeps the order and format of what is shown identical to today for a selected row. It also makes the empty state a deliberate choice instead of an accident of an early return.

One consequence needs deliberate thought. A Get All that refreshes the selected row now overwrites anything the user has typed but not yet sent. I think that is right, because Get means "show me what the device holds". After a Set the host calls `SetValue` with the very value that came from the input, so a normal Set leaves the box unchanged. The other consequence is that deselecting clears the input. Set already refuses to send without a selected row, so text left in the box at that point could never be used anyway.

Switching the selection from one row to another raises the event twice, first with nothing selected and then with the new row. With the change, the input is blanked for a moment and then filled with the new row's value. The end state is the same as today. Nothing is sent in between, because the handler raises no events.

The rest of the class keeps its behaviour. `Values`, `Names`, `Descriptions`, the column sizing, and the Get and Set event arguments are untouched. `SetValue` still updates only the first exact match and still appends unknown parameters with a name from `NameOf`. The calls the host makes, `SetValue(e.Parameter, e.Value)` and calling its Get handler with a null parameter, compile and behave as before. The only visible difference is the content of the input box and label. The header comment and the doc comments on `SetValue` and `Clear` have to say this. The header currently describes only the selection path.

A test should pin down four things. Select a row, call `SetValue` on it with a new value, and check that the input shows the new value. Call `SetValue` on a different, unselected row and check that the input is unchanged. Select a row, call `Clear`, and expect an empty input and an empty description. Deselect, then press Set, and check that no Set event is raised and the input is empty.

For the second example, take row "1" selected with a description D from `Descriptions`. Today, after Clear the list is empty while the input still reads "5" and the label still reads D. With the change both read empty, which matches a list with no rows in it.

@@ -3,7 +3,9 @@
  * and Set events for a host to handle. The control reads and writes no parameters itself: the host
  * answers the events by calling SetValue, fills Names and Descriptions to label rows, and reads
  * the table back through Values. Selecting a row copies its value into the input box and its
- * description into the label, so Set sends the edited input for the selected parameter.
+ * description into the label, so Set sends the edited input for the selected parameter. When no
+ * row is selected, after Clear or when the selection is dropped, both are emptied, and when the
+ * host updates the selected row through SetValue, its new value replaces the input.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,9 @@
 
         /// <summary>
         /// Updates the first row whose parameter matches exactly, case included, and otherwise
-        /// appends a new row whose name comes from Names or is empty.
+        /// appends a new row whose name comes from Names or is empty. When the updated row is the
+        /// selected one, the input box takes the new value as well, so a later Set does not send
+        /// the value that was shown before.
         /// </summary>
         public void SetValue(string param, string val)
         {
@@ -156,6 +160,8 @@
                 if (item.SubItems[0].Text.Equals(param))
                 {
                     item.SubItems[1].Text = val;
+                    if (item.Selected)
+                        this.ShowSelection();
                     return;
                 }
             }
@@ -181,9 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row and empties the input box and description, which would otherwise
+        /// still show the last selected row.
+        /// </summary>
         public void Clear()
         {
             this.registryView.Items.Clear();
+            this.ShowSelection();
         }
 
         public event EventHandler<GetParameterEventArgs> Get;
@@ -205,11 +216,25 @@
 
         private void registryView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Copies the selected row's value into the input box and its description into the label,
+        /// or empties both when no row is selected, so neither shows a row that is gone.
+        /// </summary>
+        private void ShowSelection()
+        {
             var index = this.SelectedIndex;
             if (index == -1)
+            {
+                this.input.Text = string.Empty;
+                this.description.Text = string.Empty;
                 return;
-            this.input.Text = this.registryView.Items[index].SubItems[1].Text;
-            this.description.Text = DescriptionOf(this.registryView.Items[index].SubItems[0].Text);
+            }
+            var item = this.registryView.Items[index];
+            this.input.Text = item.SubItems[1].Text;
+            this.description.Text = DescriptionOf(item.SubItems[0].Text);
         }
 
         /// <summary>
